An async transition step is described as guarding the execution of its action, yet it only carries the parts: whoever runs it has to announce the start, acquire the request, cope with failures and report the result, and must also remember that either notification can be absent. It should be possible to run a step as a whole, so that a missing notification is skipped and a run announced as starting is also reported as done when acquiring the request or the action itself fails. Code that reads the individual parts must keep working unchanged.

The class summary says the type wraps an ITransitionStep and guards action execution. Only the first half holds. The type takes a descriptor, a step, a request factory and two callbacks and hands them out again; nothing in it runs the action or protects anything. The constructor comment even passes the burden outward: both callbacks may be null, so callers must test them before invoking.

The effect is that the order of events lives wherever a step is consumed. AsyncJobManager unpacks all five members into DoExecuteTransitionStep, and JobManager reads descriptor, step and request factory into locals of its own. Each such place has to know the same rules about null callbacks and about what happens when something throws. A place that forgets the last one leaves a listener that has heard 'Starting' and never hears 'Done'. I want those rules in the type that owns the callbacks.

So I add ExecuteAsync, which invokes NotifyWhenStarting if there is one, acquires the request, runs the action, and passes the response to NotifyWhenDone if there is one before returning it. The action comes in as a delegate receiving the step and the request. How a step is invoked is the managers' concern today, and I would rather not settle that inside a class that otherwise only holds the pieces. Failures need a response as well, and this class has no basis for deciding what a failed IResponse of TransitionResponseData contains, so a second required delegate turns the exception into one.

One alternative is to replace null callbacks with empty delegates in the constructor. That is shorter, but the properties would then never be null, which changes what code testing them gets, and it does nothing for the missing 'Done' after a failure. Another is to let exceptions pass through and only document it, but then the summary's promise of a guard stays empty. I keep the properties as they are and build on top of them.

Where the guard begins and ends matters. Acquiring the request sits inside it, because by then 'Starting' has gone out and a factory that throws must still lead to 'Done'. The two notifications sit outside. If the starting callback throws, the action does not run and the exception reaches the caller. If the done callback throws, that is no failure of the step, and catching it would risk announcing 'Done' twice. An exception from the failure delegate also propagates without 'Done', which the method's comment should state. Cancellation gets no special treatment: it reaches the failure delegate like any other exception.

Take a step with both callbacks null whose action yields a response R. Today a consumer that calls NotifyWhenDone without testing it gets a NullReferenceException after the work has succeeded; through ExecuteAsync both notifications are skipped and R comes back. Now take a step with both callbacks set whose action throws an InvalidOperationException. Today the outcome depends entirely on the consumer. With the new method the listener hears 'Starting', the failure delegate turns the exception into a response F, the listener hears 'Done' with F, and the caller receives F instead of an exception.

The method stores nothing, so running the same step twice acquires a fresh request and notifies twice. Two comments have to follow: the class summary should say what the guard really is, and the constructor comment should limit the null test to callers that invoke the properties themselves. The only new import is System.Threading.Tasks. Moving the managers over is a separate matter, and the order in which they acquire the request and announce the start still has to be checked first.

Tests should pin down the order of starting, request, action and done; null callbacks singly and together; a throwing factory and a throwing action each giving exactly one 'Done' with the failure response; and a throwing done callback reaching the caller without the failure delegate being asked. A null delegate should be refused before 'Starting' is announced.

@@ -1,11 +1,14 @@
 using System;
+using System.Threading.Tasks;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Services.Core;
 
 namespace VelnoLin.Business.Provisioning.JobEngine.TransitionSteps
 {
   /// <summary>
-  /// An async transition step wraps an implementation of ITransitionStep and guards action execution.
+  /// An async transition step wraps an implementation of ITransitionStep and guards action execution:
+  /// <see cref="ExecuteAsync"/> reports a failing request factory or action as 'Done' with a failure
+  /// response, so that listeners are not left waiting after 'Starting'.
   /// </summary>
   /// <exception cref="ArgumentNullException"/>
   public class AsyncTransitionStep
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Descriptor, step and request factory are required. Both notification callbacks are left
-    /// unchecked and may be null, so callers must test them before invoking.
+    /// unchecked and may be null. <see cref="ExecuteAsync"/> skips a missing callback; callers that
+    /// invoke the callbacks themselves must test them first.
     /// </summary>
     internal AsyncTransitionStep(JobStepDescriptor descriptor,
                                  ITransitionStep step,
@@ -65,5 +69,43 @@
     public Action<JobStepDescriptor, IResponse<TransitionResponseData>> NotifyWhenDone { get; }
 
     #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    #region methods /////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Runs the step as a whole: notifies 'Starting', acquires the request, executes the action and
+    /// notifies 'Done' with the response. An exception from the request factory or the action is
+    /// turned into a response by <paramref name="describeFailure"/>. Exceptions from the notification
+    /// callbacks or from <paramref name="describeFailure"/> itself are passed on to the caller.
+    /// </summary>
+    public async Task<IResponse<TransitionResponseData>> ExecuteAsync(
+      Func<ITransitionStep, ITransitionRequest, Task<IResponse<TransitionResponseData>>> execute,
+      Func<Exception, IResponse<TransitionResponseData>> describeFailure)
+    {
+      Assertion.NotNull(execute, () => execute);
+      Assertion.NotNull(describeFailure, () => describeFailure);
+
+      NotifyWhenStarting?.Invoke(Descriptor);
+      var response = await ExecuteGuardedAsync(execute, describeFailure);
+      NotifyWhenDone?.Invoke(Descriptor, response);
+
+      return response;
+    }
+
+    private async Task<IResponse<TransitionResponseData>> ExecuteGuardedAsync(
+      Func<ITransitionStep, ITransitionRequest, Task<IResponse<TransitionResponseData>>> execute,
+      Func<Exception, IResponse<TransitionResponseData>> describeFailure)
+    {
+      try
+      {
+        return await execute(Step, AcquireRequest());
+      }
+      catch (Exception exception)
+      {
+        return describeFailure(exception);
+      }
+    }
+
+    #endregion ///////////////////////////////////////////////////////////////////////////////////////////////////////
   }
 }
